The scene switcher repeats itself in ways that make it easy to get wrong. The two animated transitions are written out in full twice, differing only in the signs of the x offsets and angles, so any change to the timing or easing has to be made eight times. Hooking a scene up to the manager, and later unhooking it, is also written out separately at each place it happens. I want the transitions and that bookkeeping expressed once each. Every transition must look and behave exactly as it does now: same positions, angles, timing, easing and event wiring.

The switch logic in ExecuteSceneTransit has two branches for the animated modes, TRANSITION_ROTATE_COUNTERCLOCKWISE and TRANSITION_ROTATE_CLOCKWISE. Each branch sets four tweens. For every tween it assigns from and to, sets style to UITweener.Style.Once, sets method to UITweener.Method.EaseOut, sets duration to 1.0f and calls Play(true). That is about twenty-five lines per branch. Only four values differ between the branches: where the old scene ends up on x, the angle it turns to, where the new scene starts on x, and the angle it starts at. The clockwise branch is the counterclockwise branch with each of those signs flipped, and its own comment says so.

The scene bookkeeping is repeated in the same way. A scene is hooked up in two places: once for the menu in InstantiateFirstSubScene, and once for each new instance in ExecuteSceneTransit. Both add it to m_InstantiatedScenesList and subscribe EnableSceneTransit and GoToScene. Unhooking happens in two places too, the animated destroy path and the instant destroy path. Each removes the scene from the list and unsubscribes both handlers, three identical lines each time. If one copy changes and its twin does not, a scene can end up kept in the list while unsubscribed, or subscribed while missing from the list. Either leaves the transit flag stuck or makes a stale instance get reused.

For the tweens I split the helpers by what actually differs. A small static helper takes any UITweener and applies the shared settings: Once, EaseOut, one second, Play(true). TweenPosition and TweenRotation both derive from UITweener, and the file already uses UITweener.Style and UITweener.Method. A second helper takes one scene's position and rotation tweens plus the four vectors, assigns from and to, and plays both through the first helper. The common base has no typed from or to, so one generic helper cannot set those fields for both tween types. Passing the two tweens of a scene together matches how they are used.

The two animated branches then merge into one block that runs when the mode is either rotate constant. Inside it, a sign is 1 for counterclockwise and -1 for clockwise. The old scene goes from the origin to (-1650 * sign, -600, 0) and from angle zero to (0, 0, 40 * sign). The new scene's localPosition is set to (1650 * sign, -600, 0), its position tween runs from there to the origin, and its rotation runs from (0, 0, -40 * sign) to zero.

I could compute the target vectors in a lookup keyed by mode, but with two modes and one symmetry a single sign is easier to read. It also keeps the relationship the comments describe. I could also fold the whole thing into one helper per scene that also calls ResetToBeginning. I leave that out on purpose, for a reason given below.

To check the values: for mode 1, sign is 1. The old scene moves to (-1650, -600, 0) and turns to (0, 0, 40). The new scene starts at (1650, -600, 0) and turns from (0, 0, -40). Those are exactly the literals in the current counterclockwise branch. For mode 2, sign is -1. The old scene moves to (1650, -600, 0) and turns to (0, 0, -40). The new scene starts at (-1650, -600, 0) and turns from (0, 0, 40). Those match the current clockwise branch. The zero components stay literal zeros, so no signed-zero oddity shows up anywhere.

Order matters with tweens, so I keep it. Today the old scene's position tween plays first, then its rotation. Then the new scene's localPosition is set, and the new scene's position tween reads that value as its from, then its rotation plays. Calling the per-scene helper for the old scene, then setting localPosition, then calling it for the new scene gives the same sequence. The to-scene helper call still receives the transform's localPosition right after it is assigned, as before.

The edge case I have to respect is a mode that is neither 0, 1 nor 2. Today such a value passes the `!= TRANSITION_NONE` check, so all four tweens get ResetToBeginning and the completion hooks are attached to toRotationTween.onFinished. But neither branch configures or plays anything. That is why the reset stays where it is, and why the merged block tests explicitly for the two rotate constants instead of using a plain else. An unknown mode keeps resetting without playing, exactly as now.

For bookkeeping I add a register helper and an unregister helper. Register fetches the SubSceneObject once, subscribes both handlers and adds the instance to the list. Unregister removes the instance from the list and unsubscribes both. Fetching the component once instead of calling GetComponent per line is a side benefit. The more important gain is that subscription and list membership now always change together.

There is one small ordering difference. InstantiateFirstSubScene used to add to the list before subscribing, and the new helper subscribes first. That only matters if the instance has no SubSceneObject. Awake already rejects such prefabs by throwing in AddPrefabToList, so every prefab in the dictionary has the component and the order has no visible effect. The destroy paths keep their surrounding steps. The animated path still attaches OnExitScreenDestroy to the incoming rotation tween after unhooking. The instant path still calls OnExitScreenDestroy directly after unhooking.

Callers see nothing new. GoToScene, EnableSceneTransit, s_Instance and the three transition constants keep their names and signatures. The scene scripts that request a switch, such as the menu asking for the difficulty scene counterclockwise or the ranking scene going back to the menu clockwise, get identical motion. Tests that call GoToScene with TRANSITION_NONE and destroyCurrentScene true still see the old scene unhooked and destroyed and the new one entered immediately. The header comment on the constants, which describes mode 2 as the mirror of mode 1, stays accurate, and I move the one-second, ease-out remark onto the helper that now carries those settings.

A test should pin the tween values for both animated modes: after a switch, the outgoing scene's TweenPosition.to and TweenRotation.to and the incoming scene's from values should equal the vectors listed above. It should also check that duration is 1, style is Once and method is EaseOut on all four tweens. A further check should confirm that after a destroying switch the old instance is gone from reuse, so a second request for its sceneID produces a new object, and that a hidden, kept scene is still reused.

@@ -116,11 +116,9 @@
             // Requires a prefab whose sceneID is SUBSCENE_MENU.
             m_CurrentScene = NGUITools.AddChild(this.gameObject, m_SubScenePrefabsDictionary[Constants.SUBSCENE_MENU]);
             m_CurrentScene.SetActive(true);
-            m_InstantiatedScenesList.Add(m_CurrentScene);
-            // These two events are how the manager hears the scene's readiness and its switch
-            // requests.
-            m_CurrentScene.GetComponent<SubSceneObject>().EnableSceneTransit += EnableSceneTransit;
-            m_CurrentScene.GetComponent<SubSceneObject>().GoToScene += GoToScene;
+            // Registering subscribes to the two events through which the manager hears the
+            // scene's readiness and its switch requests.
+            RegisterSubScene(m_CurrentScene);
             // Until this scene raises EnableSceneTransit, every GoToScene call is ignored.
             m_CurrentScene.GetComponent<SubSceneObject>().OnEnterSubScene();
         }
@@ -190,6 +188,54 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to a scene instance's readiness and switch events and keeps it for reuse.
+        /// </summary>
+        private void RegisterSubScene(GameObject subSceneInstance)
+        {
+            SubSceneObject subSceneObject = subSceneInstance.GetComponent<SubSceneObject>();
+            subSceneObject.EnableSceneTransit += EnableSceneTransit;
+            subSceneObject.GoToScene += GoToScene;
+            m_InstantiatedScenesList.Add(subSceneInstance);
+        }
+
+        /// <summary>
+        /// Drops a scene instance from reuse and unsubscribes from its events, so a later request
+        /// for its sceneID creates a fresh instance and this one can no longer trigger switches.
+        /// </summary>
+        private void UnregisterSubScene(GameObject subSceneInstance)
+        {
+            m_InstantiatedScenesList.Remove(subSceneInstance);
+            SubSceneObject subSceneObject = subSceneInstance.GetComponent<SubSceneObject>();
+            subSceneObject.EnableSceneTransit -= EnableSceneTransit;
+            subSceneObject.GoToScene -= GoToScene;
+        }
+
+        /// <summary>
+        /// Sets one scene's position and rotation tweens and plays them, position first.
+        /// </summary>
+        private static void PlaySceneTweens(TweenPosition positionTween, TweenRotation rotationTween, Vector3 fromPosition, Vector3 toPosition, Vector3 fromAngles, Vector3 toAngles)
+        {
+            positionTween.from = fromPosition;
+            positionTween.to = toPosition;
+            PlayTransitTween(positionTween);
+
+            rotationTween.from = fromAngles;
+            rotationTween.to = toAngles;
+            PlayTransitTween(rotationTween);
+        }
+
+        /// <summary>
+        /// Every transition tween plays once, over one second, with ease-out.
+        /// </summary>
+        private static void PlayTransitTween(UITweener tween)
+        {
+            tween.style = UITweener.Style.Once;
+            tween.method = UITweener.Method.EaseOut;
+            tween.duration = 1.0f;
+            tween.Play(true);
+        }
+
         private void ExecuteSceneTransit()
         {
             // Update calls this only when the queue is not empty, so Dequeue does not throw here.
@@ -201,11 +247,9 @@
             {
                 // Throws KeyNotFoundException if no prefab was loaded for this sceneID.
                 toSubSceneInstance = NGUITools.AddChild(this.gameObject, m_SubScenePrefabsDictionary[task.m_ToSceneID]);
-                toSubSceneInstance.GetComponent<SubSceneObject>().EnableSceneTransit += EnableSceneTransit;
-                toSubSceneInstance.GetComponent<SubSceneObject>().GoToScene += GoToScene;
                 // Kept instances are reused on later switches, so a scene that was hidden rather
                 // than destroyed comes back with its earlier state.
-                m_InstantiatedScenesList.Add(toSubSceneInstance);
+                RegisterSubScene(toSubSceneInstance);
             }
 
             // custom button to be displayed only on title screen
@@ -251,71 +295,22 @@
                 toRotationTween.ResetToBeginning();
             }
 
-            if (task.m_TransitMode == TRANSITION_ROTATE_COUNTERCLOCKWISE)
-            {
-                // The old scene slides from the origin to (-1650, -600) while turning to 40
-                // degrees on z. The new scene comes from (1650, -600) at -40 degrees back to the
-                // origin. All four tweens take one second with ease-out.
-                fromPositionTween.from = new Vector3(0, 0, 0);
-                fromPositionTween.to = new Vector3(-1650, -600, 0);
-                fromPositionTween.style = UITweener.Style.Once;
-                fromPositionTween.method = UITweener.Method.EaseOut;
-                fromPositionTween.duration = 1.0f;
-                fromPositionTween.Play(true);
-
-                fromRotationTween.from = new Vector3(0, 0, 0);
-                fromRotationTween.to = new Vector3(0, 0, 40);
-                fromRotationTween.style = UITweener.Style.Once;
-                fromRotationTween.method = UITweener.Method.EaseOut;
-                fromRotationTween.duration = 1.0f;
-                fromRotationTween.Play(true);
-
-                toSubSceneInstance.gameObject.transform.localPosition = new Vector3(1650, -600, 0);
-                toPositionTween.from = toSubSceneInstance.gameObject.transform.localPosition;
-                toPositionTween.to = new Vector3(0, 0, 0);
-                toPositionTween.style = UITweener.Style.Once;
-                toPositionTween.method = UITweener.Method.EaseOut;
-                toPositionTween.duration = 1.0f;
-                toPositionTween.Play(true);
-
-                toRotationTween.from = new Vector3(0, 0, -40);
-                toRotationTween.to = new Vector3(0, 0, 0);
-                toRotationTween.style = UITweener.Style.Once;
-                toRotationTween.method = UITweener.Method.EaseOut;
-                toRotationTween.duration = 1.0f;
-                toRotationTween.Play(true);
-            }
-            else if (task.m_TransitMode == TRANSITION_ROTATE_CLOCKWISE)
-            {
-                // Mirrors the block above, with the signs of the x offsets and the angles flipped.
-                fromPositionTween.from = new Vector3(0, 0, 0);
-                fromPositionTween.to = new Vector3(1650, -600, 0);
-                fromPositionTween.style = UITweener.Style.Once;
-                fromPositionTween.method = UITweener.Method.EaseOut;
-                fromPositionTween.duration = 1.0f;
-                fromPositionTween.Play(true);
-
-                fromRotationTween.from = new Vector3(0, 0, 0);
-                fromRotationTween.to = new Vector3(0, 0, -40);
-                fromRotationTween.style = UITweener.Style.Once;
-                fromRotationTween.method = UITweener.Method.EaseOut;
-                fromRotationTween.duration = 1.0f;
-                fromRotationTween.Play(true);
-
-                toSubSceneInstance.gameObject.transform.localPosition = new Vector3(-1650, -600, 0);
-                toPositionTween.from = toSubSceneInstance.gameObject.transform.localPosition;
-                toPositionTween.to = new Vector3(0, 0, 0);
-                toPositionTween.style = UITweener.Style.Once;
-                toPositionTween.method = UITweener.Method.EaseOut;
-                toPositionTween.duration = 1.0f;
-                toPositionTween.Play(true);
-
-                toRotationTween.from = new Vector3(0, 0, 40);
-                toRotationTween.to = new Vector3(0, 0, 0);
-                toRotationTween.style = UITweener.Style.Once;
-                toRotationTween.method = UITweener.Method.EaseOut;
-                toRotationTween.duration = 1.0f;
-                toRotationTween.Play(true);
+            if (task.m_TransitMode == TRANSITION_ROTATE_COUNTERCLOCKWISE || task.m_TransitMode == TRANSITION_ROTATE_CLOCKWISE)
+            {
+                // Counterclockwise: the old scene slides from the origin to (-1650, -600) while
+                // turning to 40 degrees on z, and the new scene comes from (1650, -600) at -40
+                // degrees back to the origin. Clockwise flips the signs of the x offsets and the
+                // angles.
+                float side = task.m_TransitMode == TRANSITION_ROTATE_COUNTERCLOCKWISE ? 1.0f : -1.0f;
+
+                PlaySceneTweens(fromPositionTween, fromRotationTween,
+                    new Vector3(0, 0, 0), new Vector3(-1650 * side, -600, 0),
+                    new Vector3(0, 0, 0), new Vector3(0, 0, 40 * side));
+
+                toSubSceneInstance.gameObject.transform.localPosition = new Vector3(1650 * side, -600, 0);
+                PlaySceneTweens(toPositionTween, toRotationTween,
+                    toSubSceneInstance.gameObject.transform.localPosition, new Vector3(0, 0, 0),
+                    new Vector3(0, 0, -40 * side), new Vector3(0, 0, 0));
             }
 
             // Both completion hooks hang on the incoming rotation tween. When that one-second
@@ -329,9 +324,7 @@
                     // Removing and unsubscribing at once means a later request for this sceneID
                     // creates a fresh instance, and this scene can no longer trigger switches
                     // while it animates out.
-                    m_InstantiatedScenesList.Remove(m_CurrentScene);
-                    m_CurrentScene.GetComponent<SubSceneObject>().EnableSceneTransit -= EnableSceneTransit;
-                    m_CurrentScene.GetComponent<SubSceneObject>().GoToScene -= GoToScene;
+                    UnregisterSubScene(m_CurrentScene);
                     EventDelegate.Add(toRotationTween.onFinished, m_CurrentScene.GetComponent<SubSceneObject>().OnExitScreenDestroy);
                 }
             }
@@ -339,9 +332,7 @@
             {
                 if (task.m_DestroyCurrentScene)
                 {
-                    m_InstantiatedScenesList.Remove(m_CurrentScene);
-                    m_CurrentScene.GetComponent<SubSceneObject>().EnableSceneTransit -= EnableSceneTransit;
-                    m_CurrentScene.GetComponent<SubSceneObject>().GoToScene -= GoToScene;
+                    UnregisterSubScene(m_CurrentScene);
                     m_CurrentScene.GetComponent<SubSceneObject>().OnExitScreenDestroy();
                 }
                 else
